A control governed by an Interactability component gets no state until the subclass first calls SetInteractable. While the services are still being looked up, and afterwards until the subclass makes that first call, users can operate a control whose condition nobody has checked. Let each component opt in to keeping its control non-interactable from the start of initialization until its first result arrives, whatever invert says. Also let a subclass supply its starting state once and have it applied as soon as its services are assigned. Components that use neither must behave as they do today.

The only route from an Interactability component to its handler is SetInteractable, and only the subclass calls it. The AwakeEx overrides in the generic variants wait for the base initialization and their GetService lookups, then end. Nothing goes to the handler on the way, so finishing initialization says nothing about whether the control should be usable.

That leaves two gaps. The first is the time the lookups take, when the Source fields cannot be relied on and the subclass has no sound way to evaluate anything. The second runs from the end of the lookups to the first call the subclass makes. In both, the control keeps whatever state it had, which for an ordinary button is probably interactable. A user can then press something whose condition has never been evaluated.

Subclasses I know of, such as the one reporting Source.Idle and the one reporting Source.IsBound, derive their state directly from an injected service. They can only do so once that service is there. Blocking during the lookups therefore belongs in the shared base, because asking every subclass to send a false before its own AwakeEx would repeat the same line and be easy to forget.

The obvious shortcut is to call SetInteractable(false) at the start, but invert breaks it. The present code sends interactable ^ invert, so with invert true a requested false reaches the handler as true, and the control meant to be blocked would be explicitly allowed. The block is not a result of the condition, so invert must not touch it. I split the method: SetInteractable applies the XOR, and a private SendToHandler finds or creates the handler and passes on a final value. The block uses the latter directly.

The block goes in an AwakeEx override on the non-generic Interactability. Every generic variant already passes base.AwakeEx() as the first argument to WaitAll, and C# evaluates arguments from left to right. Because my override is an ordinary method that returns base.AwakeEx() and not an iterator, the false goes out when that argument is evaluated, before any GetService call in the same list. As an iterator it would run only when WaitAll got round to advancing it. Non-generic subclasses such as StateInteractability also call base.AwakeEx() within their own waiting, so they get the same behaviour without changes.

The block has to be opt-in. Some subclasses may report only when an event fires, and their controls are usable until then today; blocking them all would change existing scenes. A serialized blockUntilReported that defaults to false keeps every saved component as it is. The cost is that a component with the box ticked whose subclass never reports stays blocked for good. That is the literal meaning of the option, and the tooltip says the block lasts until the first state is reported.

A report can also arrive before initialization starts, for instance if other code triggers the subclass early. Sending the block afterwards would overwrite a real answer with a placeholder. SetInteractable therefore sets a reported flag, and AwakeEx sends the block only while that flag is false. The flag needs no reset, since the block concerns only the first report.

For the second gap I add a virtual GetInitialState that returns a nullable bool, and a protected ReportInitialState that passes a non-null answer to SetInteractable. Each generic variant calls it once its WaitAll has been yielded, when its services are assigned. Null is the default and sends nothing, so an existing subclass that makes its own first report sees no extra call. A plain bool would have forced some default answer on all of them, and an abstract method would have stopped them compiling.

Having the initial state go through SetInteractable matters, because it is an evaluated condition and must respect invert like any later report. Take a component with invert true, the block enabled and an initial state of true. Under the present lines nothing reaches the handler during the lookups, and a later SetInteractable(true) sends false. Under the new lines the handler gets false at the start of AwakeEx, and then true ^ true, again false, after the lookups. If the initial state is false, it gets false first and then true, so the control opens exactly when the inverted condition allows it.

With blockUntilReported off and GetInitialState left alone, SetInteractable(true) with invert false still sends true, and with invert true still sends false, both with this as the first argument. The handler is created on first need as before. The one difference with the option on is that a missing handler is added during initialization and not at the first report. I still have to check that InteractabilityHandler accepts a call that early, and that a later value from the same component replaces the earlier one, which the repeated calls subclasses make strongly suggest.

A subclass that overrides AwakeEx again to wait for something more should know that the generic variant asks for the initial state before that extra wait is necessarily over. Such a subclass can leave GetInitialState at null and report by itself. A non-generic subclass with its own lookups calls ReportInitialState when they finish, which is why that method is protected and not hidden in the base.

Tests should pin down the sequence of values the handler receives. With the option on and a lookup pending, it must hold false for both settings of invert. A report made before AwakeEx must survive initialization. A supplied initial state must arrive only after all services are assigned, for one, two and three of them, with invert applied. With the option off and no initial state, nothing must reach the handler until the subclass calls SetInteractable.

@@ -3,7 +3,9 @@
  * and creates that handler on first use if none exists. The generic subclasses add one, two or
  * three injected services, each looked up by a serialized name. Their AwakeEx waits for the base
  * initialization and every lookup before it completes, so derived code can rely on the Source
- * fields being assigned.
+ * fields being assigned. It then reports the initial state, for subclasses that supply one.
+ * A component can also ask for its control to be blocked from the start of its initialization
+ * until its first report.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
 		{
 			yield return InitializationBehaviour.WaitAll(base.AwakeEx(),
 			this.GetService(out Source, SourceName));
+			ReportInitialState();
 		}
 	}
 
@@ -46,6 +49,7 @@
 			yield return InitializationBehaviour.WaitAll(base.AwakeEx(),
 				this.GetService(out Source, SourceName),
 				this.GetService(out Source2, Source2Name));
+			ReportInitialState();
 		}
 	}
 
@@ -75,19 +79,66 @@
 				this.GetService(out Source, SourceName),
 				this.GetService(out Source2, Source2Name),
 				this.GetService(out Source3, Source3Name));
+			ReportInitialState();
 		}
 	}
 
 	/// <summary>
-	/// Non-generic base that owns the handler lookup and the invert flag shared by all the generic
-	/// variants.
+	/// Non-generic base that owns the handler lookup, the invert flag, the optional block before the
+	/// first report and the initial state, shared by all the generic variants.
 	/// </summary>
 	public abstract class Interactability : InitializationBehaviour
 	{
 		private InteractabilityHandler interactabilityHandler;
 		[SerializeField]
 		protected bool invert;
+
+		[Tooltip("Keep the control non-interactable from the start of initialization until the first state is reported.")]
+		[SerializeField]
+		private bool blockUntilReported;
+
+		// True once a real state has been reported, so that the block never overrides it.
+		private bool reported;
+
+		protected override IEnumerable AwakeEx()
+		{
+			// Sent past invert, which applies to reported states only and would turn the block
+			// into a permission. This is no iterator, so the block is sent as soon as a subclass
+			// calls base.AwakeEx().
+			if (blockUntilReported && !reported)
+				SendToHandler(false);
+			return base.AwakeEx();
+		}
+
+		/// <summary>
+		/// The state to report as soon as the services are assigned, before invert is applied.
+		/// Null, the default, leaves the first report to the subclass.
+		/// </summary>
+		protected virtual bool? GetInitialState()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Reports the initial state if the subclass supplies one. The generic variants call this
+		/// after their lookups; other subclasses can call it once their own services are assigned.
+		/// </summary>
+		protected void ReportInitialState()
+		{
+			bool? initialState = GetInitialState();
+			if (initialState.HasValue)
+				SetInteractable(initialState.Value);
+		}
+
 		protected void SetInteractable(bool interactable)
+		{
+			reported = true;
+			// XOR with invert flips the requested state; for example, interactable true with
+			// invert true sends false.
+			SendToHandler(interactable ^ invert);
+		}
+
+		private void SendToHandler(bool interactable)
 		{
 			// The handler is resolved lazily and cached, so repeated calls skip the GetComponent
 			// lookup.
@@ -97,9 +148,7 @@
 				if (interactabilityHandler == null)
 					interactabilityHandler = gameObject.AddComponent<InteractabilityHandler>();
 			}
-			// XOR with invert flips the requested state; for example, interactable true with
-			// invert true sends false.
-			interactabilityHandler.SetInteractable(this, interactable ^ invert);
+			interactabilityHandler.SetInteractable(this, interactable);
 		}
 	}
 }
